While a store upgrade is running, the headquarters popup shows the remaining time only as text, and the time slider never moves with it. The slider should fill from empty to full as the build advances, so players can judge progress at a glance.

RemainTiming already works out everything a progress bar needs. On every pass it takes levelBasicTime from data.str_up_time, gets remainTime from Util.GetRemainTime, and writes the formatted string to m_TimeLabel and on to the section top. Nothing in that step touches the value of the slider, so the bar keeps whatever fill it had while the text counts down. With a build of 600 seconds and 450 left, the label is refreshed but the bar says nothing about the quarter that is done.

I set the fill right beside the label text, from the same two numbers, so the bar and the countdown cannot disagree. A separate tween over the build's duration is the other option, but it would drift from the clock as soon as the start time in m_UpgrageTime changed. Recomputing on each pass picks up any such change on the next frame, and it also gives a build resumed through LoadUpgradeTime the right fill without extra state. The arithmetic goes into a small private method next to SetTimeLable, since the two serve the same widget.

The fill is the finished share: one minus remaining over total. For 450 of 600 that gives 0.25, and for 150 of 600 it gives 0.75. The division has to be done in floats, because integer division would throw the bar to full as soon as the first second had passed. The remaining time can probably exceed the total if the device clock is set back, and drop below zero on expiry, so I clamp: 700 of 600 gives 0 and -5 of 600 gives 1. A total of zero would make the division meaningless, so a build with no length counts as complete.

The label text and the string sent to the section top stay as they are. The summary on RemainTiming lists what each frame does, so it should mention the slider too. A test should pin the quarter-done case, both clamped ends and the zero total. It is also worth checking in the prefab that the slider's foreground is wired up and that its step count does not make the fill jump.

@@ -330,6 +330,19 @@
         m_LabelSection [labelName].text = valTostring;
     }
 
+    /// <summary>
+    /// Fills the slider with the finished share of the build: 0 at the start, 1 at the end. With
+    /// 450 of 600 seconds left the slider stands at 0.25. A build with no length counts as done.
+    /// </summary>
+    private void SetTimeProgress (int remainTime, int totalTime) {
+        if (totalTime <= 0) {
+            m_TimeSlider.value = 1f;
+            return;
+        }
+        // The clamp covers a remaining time below zero or above the total.
+        m_TimeSlider.value = Mathf.Clamp01(1f - (float)remainTime / totalTime);
+    }
+
     public void SetTimeLable (int time) {
         m_TimeLabel.text = "99H 99M 99S";
     }
@@ -719,7 +732,8 @@
     /// <summary>
     /// Captures the store row once at the start. Each frame it forces Upgrade off and
     /// instant-finish on, writes the HH:MM:SS countdown to the slider label and the section top,
-    /// and reprices instant finish. It ends when m_UpgrageTime becomes 0 or the time runs out.
+    /// moves the slider to the finished share of the build, and reprices instant finish. It ends
+    /// when m_UpgrageTime becomes 0 or the time runs out.
     /// </summary>
     private IEnumerator RemainTiming() {
         StoreData data = GetStoreData (MonoSingleton<WorldManager>.instance.m_Player.GetPlayerLevel ());
@@ -729,6 +743,7 @@
             int levelBasicTime = data.str_up_time;
             int remainTime = Util.GetRemainTime(levelBasicTime, m_UpgrageTime);
             m_TimeLabel.text = Util.GetTimeStringHHMMSS(remainTime);
+            SetTimeProgress(remainTime, levelBasicTime);
 			m_GuiManager_Game.m_Game.GetSectionTop().UpdateRemainTime( m_TimeLabel.text );
             int instantTime = Util.GetInstantTime(remainTime);
             // The price rounds up: if GetInstantTime returned 7 and INSTANT_GOLD were 1.5, then
